A caller that needs a document type's FTS or image field by name or position cannot get it: FindField only searches the ordinary fields, so asking for the FTS field's name returns null even though the field was loaded. Callers should be able to opt in to a lookup that also covers these two special fields. Existing calls must return exactly what they return today.

RemoteGetFields sorts what the server returns into three places. Type 2 goes to m_ftsfield, type 3 goes to m_BLOBfield, and everything else goes to m_fields. Both FindField overloads run FindAll over m_fields only, and the comment in the name version says so: FTS and image fields cannot be found there. A caller holding a field name from the server, or a server field index, has to know in advance whether it names a special field and then compare FtsField and BLOBField by hand. That logic belongs in the document type, which is the only class that knows where it put each field.

I don't want to change the existing FindField(string) and FindField(int). Other parts of the program probably rely on them meaning "an indexable data field". A deposit that walks its tags and looks up each field should not suddenly get the image field back. So I keep both signatures with their current results. Each one forwards to a new overload that takes a bool includeSpecialFields, with false as the default. Because the name is a parameter that callers must type, it has to be descriptive.

The new overloads search m_fields first, exactly as now. Only when nothing matches and includeSpecialFields is true do they test m_ftsfield, then m_BLOBfield. That order means an ordinary field always wins if a name were ever shared. Each special field is null-checked, because either may be absent, and RemoteGetFields resets both to null before a reload. The name comparison keeps the same ToUpper equality as the list search, so matching stays case-insensitive. A null name still throws as it does today once it gets compared against an actual field. The position version compares against Field.Position, just like the list lambda. Since RemoteGetField is handed the server index i, the special fields' Position probably holds their server index as well, which is what a positional lookup wants. If several FTS or image fields exist, only the last one read is reachable, because that is all the class keeps, as its field comment already states.

Take a document type whose server fields are an ordinary "INVOICE" and an FTS field named "TEXT". Today FindField("text") returns null. Under the new code FindField("text") still returns null, while FindField("text", true) returns the object FtsField returns. FindField("invoice", true) returns the INVOICE field, the same as FindField("invoice"). If the FTS field sits at server index 1, FindField(1) stays null, and FindField(1, true) probably returns it. When neither special field exists, the true overloads behave exactly like the false ones.

The lambda comment in the name lookup becomes only half true, so I reword it to say the special fields are checked afterwards only on request. A test should cover four things: that the old overloads never return FtsField or BLOBField, that the opt-in versions return them by name in any case and by position, that an ordinary field beats a special one, and that a null special field is skipped rather than dereferenced.

@@ -298,18 +298,34 @@
        /// <returns>Field if found, otherwise null.</returns>
        public Field FindField(string name)
        {
+           return FindField(name, false);
+       }
+       /// <summary>
+       /// Search this document type for the specified field, optionally including the FTS and image fields.
+       /// </summary>
+       /// <param name="name">Name of the field to search.</param>
+       /// <param name="includeSpecialFields">True to also match the FTS and image fields when no ordinary field matches.</param>
+       /// <returns>Field if found, otherwise null.</returns>
+       public Field FindField(string name, bool includeSpecialFields)
+       {
            List<Field> lstresults = m_fields.FindAll(
               delegate(Field fieldtest)
               {
-                  // Case-insensitive. FTS and image fields cannot be found here because they are
-                  // not in m_fields. A null name throws.
+                  // Case-insensitive. FTS and image fields are not in m_fields; they are checked
+                  // afterwards only when includeSpecialFields is set. A null name throws.
                   return fieldtest.Name.ToUpper() == name.ToUpper();
               }
            );
-           if (lstresults.Count == 0)
-               return null;
-           else
+           if (lstresults.Count > 0)
                return lstresults[0];
+           if (includeSpecialFields)
+           {
+               if (m_ftsfield != null && m_ftsfield.Name.ToUpper() == name.ToUpper())
+                   return m_ftsfield;
+               if (m_BLOBfield != null && m_BLOBfield.Name.ToUpper() == name.ToUpper())
+                   return m_BLOBfield;
+           }
+           return null;
        }
        /// <summary>
        /// Search this document type for the field at the specified index.
@@ -317,6 +333,16 @@
        /// <param name="position">Zero-base position of field to find.</param>
        /// <returns>Field if found, otherwise null.</returns>
        public Field FindField(int position)
+       {
+           return FindField(position, false);
+       }
+       /// <summary>
+       /// Search this document type for the field at the specified index, optionally including the FTS and image fields.
+       /// </summary>
+       /// <param name="position">Zero-base position of field to find.</param>
+       /// <param name="includeSpecialFields">True to also match the FTS and image fields when no ordinary field matches.</param>
+       /// <returns>Field if found, otherwise null.</returns>
+       public Field FindField(int position, bool includeSpecialFields)
        {
            List<Field> lstresults = m_fields.FindAll(
               delegate(Field fieldtest)
@@ -326,10 +352,16 @@
                   return fieldtest.Position == position;
               }
            );
-           if (lstresults.Count == 0)
-               return null;
-           else
+           if (lstresults.Count > 0)
                return lstresults[0];
+           if (includeSpecialFields)
+           {
+               if (m_ftsfield != null && m_ftsfield.Position == position)
+                   return m_ftsfield;
+               if (m_BLOBfield != null && m_BLOBfield.Position == position)
+                   return m_BLOBfield;
+           }
+           return null;
        }
        /// <summary>
        /// Use the document type name as the string conversion for this instance.
